NNativeType.Empty, and any default NNativeType, is a legitimate value that code can hold, compare and get back from BaseType. Yet asking it anything sends a zero type handle into NCore, so the outcome depends on what the native side does with it. Give the empty type defined answers: it is abstract in no sense, supports no parameters, has no instances, is related to no type in either direction, has an empty name, and its base type is Empty. Real types must answer as today, invalid object arguments must still be rejected, and parameter reads and writes stay unchanged.

The struct publishes Empty as a named value built from IntPtr.Zero, and the comment above it says that default(NNativeType) holds the same handle and compares equal. So a zero handle is not a corrupted wrapper. It is a state the type offers on purpose, and it also turns up without anyone asking for it, in an unassigned field or a fresh array element.

The queries do not honour that. IsSubclassOf, IsAssignableFrom, IsInstanceOfType, Name, BaseType, IsAbstract and SupportsParameters each go straight to a native function with whatever is in handle. For Empty that means IntPtr.Zero travels into NCore as the type. The best case is probably an error status that NResult.Check turns into an exception, but nothing on the managed side guarantees it. The meaning of a public value is left to code that was never told about it.

BaseType makes this more than a curiosity. It wraps the returned handle as it is, and its own comment says there is no check for zero. A type without a parent most likely reports a zero handle, so walking up a hierarchy probably ends at Empty. A loop that compares with Empty before each step is safe, but one that reads a name or asks for the next base first makes a native call with no type behind it.

There is also an imbalance inside IsInstanceOfType. It takes care to reject a zero hObject before the native call, and then passes its own handle along without looking at it. Of the two handles in that call, only one is examined.

I could make every query throw on Empty instead. That would be predictable, but it would turn plain questions into failures for a value the struct hands out itself, and callers would need a comparison before each one. The questions have natural answers when there is no type: nothing derives from it, nothing is an instance of it, it is not abstract, and it has no parameters. I prefer to give those answers.

Another option is for BaseType to refuse to return Empty. That removes one source only, since a default value would remain, and it would break any loop that relies on reaching Empty to stop. Keeping BaseType's result and making Empty safe to question fits the present shape better.

For the two relation queries I check both sides. The argument is an NNativeType as well, so it can be empty just as easily as the receiver, and type.handle goes into the same call. That makes Empty.IsAssignableFrom(Empty) false although the two values are equal. I accept that: equality compares handles, while assignability is a statement about a type, and here there is none. The summaries say so, because it is the one answer a reader could reasonably expect to go the other way.

In IsInstanceOfType the order matters. The zero hObject check stays first, so Empty.IsInstanceOfType(IntPtr.Zero) still throws the ArgumentException with the text "hObject is IntPtr.Zero". Only after the argument is accepted does an empty type answer false. A bad argument is a caller's mistake whichever type is asked, and it should not be hidden by the new answer. The NObject overload needs no check of its own, as its null test comes first and it then hands obj.Handle to the handle overload.

Name is the one query without an obvious neutral value. Null would move the trouble to whoever formats or measures the string, so I choose string.Empty. Code that has to tell an empty type from a type with a blank name can compare with Empty. BaseType of Empty gives Empty, which makes climbing past the top harmless: every further step stays where it is.

Take default(NNativeType).IsAbstract. Today it calls NTypeIsAbstract with IntPtr.Zero and whatever status returns goes through NResult.Check, so the result is not decided here. With the check in place the handle equals IntPtr.Zero and the property returns false with no native call. Now take a wrapper around handle 0x1000 asked whether it is a subclass of one around 0x2000. Neither handle is zero, so the condition is false and NTypeIsSubclassOf receives the same two handles as before, with the status still checked.

GetParameter and SetParameter stay as they are. They are not questions about the type but forwards of this, the object and the two ids to NParameters, and a read from no type has no honest neutral value. What NParameters does with an empty type still has to be checked there, so I do not want to pre-empt it. I only document that Empty is forwarded like any other type and that SupportsParameters is the question to ask first.

For existing callers the risk is small. NStream fills its own NativeType from NStreamTypeOf() and asks NMemoryStream.NativeType whether a handle is an instance of it; with non-zero handles that takes the same native path as today. What does change is that code which probably relies on an exception from an empty type now gets false or an empty string. In particular, a type handle that failed to resolve would answer quietly. That is the cost of treating Empty as a value, and it is why the contract belongs in the summaries.

The comments have to follow. The file header says each query passes the handle to a native function, which no longer holds for the empty type, so it needs the exception spelled out. The summary on Empty should state what the value stands for, and the remark in BaseType reads better when it says what a zero handle becomes rather than only that nobody looks at it.

A test should run every query on both Empty and default(NNativeType), and the two relation queries with Empty on the left, on the right and on both sides. It should pin that IsInstanceOfType on Empty still throws for a zero object handle and for a null object, and returns false for a non-zero handle. The last piece is a real type such as NStream.NativeType: climb its BaseType chain until Empty, take one more step, and confirm that the result is still Empty while the real type keeps a non-empty name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native NCore type handle in a value type and forwards type queries to NCore through
  * P/Invoke. Each query passes the handle and an out parameter to a native function, hands the
- * returned status code to NResult.Check, and then returns the out value. Equality, hashing and the
+ * returned status code to NResult.Check, and then returns the out value. The empty type, whose
+ * handle is zero, is the exception: the queries answer for it here and make no native call, so
+ * NCore is never asked about a type that does not exist. Equality, hashing and the
  * == and != operators look only at the handle, so any two wrappers around the same handle are
  * equal. Parameter reads and writes are passed to NParameters together with this type.
  */
@@ -13,6 +15,9 @@
 	public struct NNativeType
 	{
 		/// <summary>
+		/// Stands for no type. It has an empty name, its base type is Empty again, it is related to
+		/// no type (not even to itself), it has no instances, it is not abstract and it does not
+		/// support parameters. These answers are given without a call to NCore.
 		/// default(NNativeType) also holds IntPtr.Zero, so it compares equal to Empty.
 		/// </summary>
 		public static readonly NNativeType Empty = new NNativeType(IntPtr.Zero);
@@ -66,26 +71,53 @@
 			return handle.GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells whether this type is a subclass of the given type. The result is false when either
+		/// of the two is Empty.
+		/// </summary>
 		public bool IsSubclassOf(NNativeType type)
 		{
+			// Both handles go into the native call, so either of them can be the empty one.
+			if (handle == IntPtr.Zero || type.handle == IntPtr.Zero)
+			{
+				return false;
+			}
 			bool value;
 			NResult.Check(NTypeIsSubclassOf(handle, type.handle, out value));
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether an instance of the given type can be used as this type. The result is false
+		/// when either of the two is Empty, and so also when both are, although they are equal then.
+		/// </summary>
 		public bool IsAssignableFrom(NNativeType type)
 		{
+			// Both handles go into the native call, so either of them can be the empty one.
+			if (handle == IntPtr.Zero || type.handle == IntPtr.Zero)
+			{
+				return false;
+			}
 			bool value;
 			NResult.Check(NTypeIsAssignableFrom(handle, type.handle, out value));
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether the object behind the handle is an instance of this type. Empty has no
+		/// instances, so the result is false for it. A zero object handle is an error for any type.
+		/// </summary>
 		public bool IsInstanceOfType(IntPtr hObject)
 		{
-			// A zero handle is rejected here, before the native call is made.
+			// A zero object handle is rejected here, before the native call is made. This comes
+			// first, so that a wrong argument is reported for Empty as well.
 			if (hObject == IntPtr.Zero)
 			{
 				throw new ArgumentException("hObject is IntPtr.Zero", "hObject");
+			}
+			if (handle == IntPtr.Zero)
+			{
+				return false;
 			}
 			bool value;
 			NResult.Check(NTypeIsInstanceOfType(handle, hObject, out value));
@@ -103,11 +135,18 @@
 			return IsInstanceOfType(obj.Handle);
 		}
 
+		/// <summary>
+		/// Empty is forwarded to NParameters like any other type. SupportsParameters is false for it,
+		/// so ask that first when the type may be Empty.
+		/// </summary>
 		public object GetParameter(NObject obj, ushort partId, ushort parameterId)
 		{
 			return NParameters.GetValue(this, obj, partId, parameterId);
 		}
 
+		/// <summary>
+		/// Empty is forwarded to NParameters here too, in the same way as in GetParameter.
+		/// </summary>
 		public void SetParameter(NObject obj, ushort partId, ushort parameterId, object value)
 		{
 			NParameters.SetValue(this, obj, partId, parameterId, value);
@@ -121,10 +160,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the type, or an empty string (never null) for Empty.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
+				// Without a type there is no name to measure or to copy.
+				if (handle == IntPtr.Zero)
+				{
+					return string.Empty;
+				}
 				// The first call passes a null buffer, and its result goes to
 				// NCore.GetNativeStringBytesWithCheck to get a buffer. The second call fills that
 				// buffer, which is then turned into the string.
@@ -133,31 +180,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The base type of this type. For Empty it is Empty again, so a walk up the hierarchy can
+		/// step past its end without harm.
+		/// </summary>
 		public NNativeType BaseType
 		{
 			get
 			{
+				if (handle == IntPtr.Zero)
+				{
+					return Empty;
+				}
 				IntPtr hType;
 				NResult.Check(NTypeGetBaseType(handle, out hType));
-				// The returned handle is wrapped as it is, with no check for zero.
+				// The returned handle is wrapped as it is. A zero handle needs no check, because
+				// the wrapper around it is equal to Empty.
 				return new NNativeType(hType);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the type is abstract. The result is false for Empty.
+		/// </summary>
 		public bool IsAbstract
 		{
 			get
 			{
+				if (handle == IntPtr.Zero)
+				{
+					return false;
+				}
 				bool value;
 				NResult.Check(NTypeIsAbstract(handle, out value));
 				return value;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the type supports parameters. The result is false for Empty.
+		/// </summary>
 		public bool SupportsParameters
 		{
 			get
 			{
+				if (handle == IntPtr.Zero)
+				{
+					return false;
+				}
 				bool value;
 				NResult.Check(NTypeSupportsParameters(handle, out value));
 				return value;
